The registry helpers have typed getters for strings, DWORDs, QWORDs and binary data, but nothing for REG_MULTI_SZ values. Today a multi-string value can only be read by pulling a whole key through the value dictionary and casting the raw object. Asking for it as a string just gives "", as if the value were missing. I want a getter that returns a multi-string value as a string array, both under the application root and for external paths. It should follow the same rules as the other getters: no exceptions, an empty array when the key is missing or the value has another kind.

Every typed getter in EX_Registry follows one pattern. It opens the key read-only from Registry_Base, or from the caller's KeyRoot in the Base variants, fetches the value with GetValue, and checks GetValueKind against the RegistryValueKind or kinds it accepts. It returns the converted value only when the kind matches; otherwise it falls through to a fallback. GetKeyValue accepts String and ExpandString, GetKeyIntValue accepts DWord, GetKeyLongValue accepts QWord, and GetKeyBinaryValue accepts Binary. MultiString is the one common kind with no getter. A REG_MULTI_SZ value therefore fails every kind check and comes back as "", -1 or a zero-length byte array. A caller cannot tell that from a missing value.

The only way to reach such a value now is GetSubKeyValues or GetExternSubKeyValues. They return every value of the key as a raw object, and the caller has to know the kind and cast to string[] itself. That is the awkwardness the typed getters exist to remove, and it skips the kind check the file otherwise insists on.

The closest model is GetKeyBinaryValue. GetValue already returns a string[] for MultiString, just as it returns a byte[] for Binary, so a direct cast after the kind check is safe. The fallback that fits the file's style is an empty string array, mirroring the empty byte array. Returning null is the alternative, but it would break the file's promise that every getter gives a fallback instead of null or an exception. It would also force callers to null-check where the binary getter lets them go straight to a length or an enumeration.

I considered folding multi-strings into GetKeyValue, for example by joining the entries with a separator. That would change what existing callers of GetKeyValue get for values they currently see as "". It would also lose the entry boundaries whenever an entry contains the separator. A separate getter leaves every current result unchanged. I want two of them, one under DataCenter.PELRAVEL_Reg_Root and one that takes the path as given, matching the pairs the file already has for strings, ints and binary.

Take an example. Under the root key "Modules" there is a value "Order" stored as REG_MULTI_SZ holding Core and Net. Today GetKeyValue("Modules", "Order") returns "" because the kind is neither String nor ExpandString, and GetKeyBinaryValue returns an empty byte array. The new root getter returns a two-element array, Core then Net. If "Order" were stored as REG_SZ with the text Core, the new getter would return an empty string array, because the kind does not match. GetKeyValue would still return Core.

For edge cases: a missing key or a missing value name gives the empty array, exactly as in the binary getter, because RegKey or oKeyValue is null and the code drops to the final return. A multi-string that holds no entries also reaches the caller as a zero-length array, so empty and missing look the same. That is the same trade-off the binary getter makes, and I will say so in the comment. No null-character trimming is needed, unlike the string getters: GetValue has already split the stored data on its separators, so each element is plain text.

Two comments describe the fallbacks and the typed-getter behaviour, and both should mention the new shape. The class summary lists the fallbacks as "", -1 and an empty array. It should say the empty array can be a byte or a string array. The header comment should note that multi-string values come back as arrays. Nothing else changes: the existing getters, setters and delete methods keep their results. SetKeyValue and SetExternKeyValue can already write a string[] with RegistryValueKind.MultiString, so the round trip needs no new writer.

A test should set a MultiString value with SetKeyValue and read it back as the same ordered array. It should also check that a String value under the same key gives an empty array, and that a missing key gives an empty array. The external getter needs one check of its own against a path with no root prefix, like the existing SOFTWARE\DiagnosticToolTest path used for SetExternKeyValue.

@@ -4,7 +4,8 @@
  * Each method opens the one key it needs, reads or writes it, and disposes it through using, so no
  * subkey handle outlives a call. Reads open keys read-only, while writes and deletes open them
  * writable or create them. Typed getters accept a value only when its registry kind matches the
- * requested type. Base variants work under a RegistryKey the caller passes in and leaves open.
+ * requested type, and a multi-string value comes back as a string array. Base variants work under a
+ * RegistryKey the caller passes in and leaves open.
  */
 using Microsoft.Win32;
 using System;
@@ -15,8 +16,8 @@
     /// <summary>
     /// Static helpers over HKEY_LOCAL_MACHINE. Paths passed to the non-Extern methods are appended
     /// to DataCenter.PELRAVEL_Reg_Root, while Extern and Base methods take the path as given. Every
-    /// getter returns a fallback ("" , -1, empty array) instead of throwing when the key or value
-    /// is missing or has another kind.
+    /// getter returns a fallback ("" , -1, empty byte or string array) instead of throwing when the
+    /// key or value is missing or has another kind.
     /// </summary>
     class EX_Registry
     {
@@ -208,6 +209,31 @@
             return new byte[0];
         }
 
+        //Get string[] the value of key
+        public static string[] GetKeyMultiValue(string KeyPath, string KeyName)
+        {
+            using (RegistryKey RegKey = Registry_Base.OpenSubKey(DataCenter.PELRAVEL_Reg_Root + KeyPath))
+            {
+                if (RegKey != null)
+                {
+                    object oKeyValue = RegKey.GetValue(KeyName);
+
+                    if (oKeyValue != null)
+                    {
+                        // Only REG_MULTI_SZ passes, so the cast matches the string[] GetValue gives
+                        // for that kind; a multi-string with no entries and a missing value both
+                        // reach the caller as a zero-length array.
+                        if (RegKey.GetValueKind(KeyName).Equals(RegistryValueKind.MultiString))
+                        {
+                            return (string[])oKeyValue;
+                        }
+                    }
+                }
+            }
+
+            return new string[0];
+        }
+
         //Get string the value of Extern key
         public static string GetExternKeyValue(string ExternKeyPath, string KeyName)
         {
@@ -264,6 +290,30 @@
             }
 
             return new byte[0];
+        }
+
+        //Get string[] the value of Extern key
+        public static string[] GetExternKeyMultiValue(string ExternKeyPath, string KeyName)
+        {
+            // The path is used exactly as passed, relative to the base key; the kind rule is the
+            // one in GetKeyMultiValue.
+            using (RegistryKey RegKey = Registry_Base.OpenSubKey(ExternKeyPath))
+            {
+                if (RegKey != null)
+                {
+                    object oKeyValue = RegKey.GetValue(KeyName);
+
+                    if (oKeyValue != null)
+                    {
+                        if (RegKey.GetValueKind(KeyName).Equals(RegistryValueKind.MultiString))
+                        {
+                            return (string[])oKeyValue;
+                        }
+                    }
+                }
+            }
+
+            return new string[0];
         }
 
         //Get int the value of Extern key
